The test overlay that shows the clone component's intermediate images (mask, pyramid map, blend clip and the two blurred minis) stacks all five down the left edge at a fixed 300-pixel thumbnail size with a 10-pixel gap. Five images need roughly 1550 pixels of height, so on an ordinary screen the last two or three end up below the bottom edge and can't be inspected. The overlay should keep everything on screen by starting a new column when the next image would not fit, and the thumbnail size and gap should be easy to adjust.

DrawClipImagesForTest is a debugging aid for the seamless clone pipeline. It draws Rt2dMask, Rt2dPyramidMap, Rt2dBlendClip, Rt2dBlendBlurMini and RT2dSourceBlurMini one under another. Each gets a scale so that its shorter side is Test_Tex_HalfH, a local fixed at 300. A running Offset grows by the scaled height plus a hard-coded 10 after each of the first four images. X is always 0, so everything sits in one column on the left edge of whatever is currently being drawn to.

The problem is plain arithmetic. Each thumbnail is at least 300 pixels tall and the gap adds 10, so the third image starts at y 620, the fourth at 930 and the fifth at 1240. With a 720-pixel viewport only the first two are fully visible and the third is cut off after 100 pixels. Even a 1080-pixel screen loses the last image entirely. The overlay exists to look at these images, so the missing ones defeat its purpose.

A second, smaller awkwardness is that the size and gap are literals buried in the method: 300 in the local and 10 repeated four times. Making the thumbnails smaller for a crowded screen means editing every block, and the copy-pasted blocks differ only in which texture they name.

What I want is for the overlay to wrap. When the next thumbnail would run past the bottom of the viewport, it should start a new column at the top, to the right of the widest image already placed in the current column. The thumbnail size and gap should become two fields in the Field region, ClipTestImageSize and ClipTestImageGap, defaulting to the current 300 and 10. With those defaults the first column looks exactly as it does today.

To avoid writing the wrap logic five times, I am pulling the per-image work into one private helper, DrawClipImageForTest. It takes the texture plus the running position and column width by ref. It computes the scale the same way the existing code does, and also the scaled width, which the current code never needed. If the image does not fit vertically it moves to a new column, then draws with exactly the same SpriteBatch.Draw arguments as before. Finally it advances the position and widens the column if needed. DrawClipImagesForTest becomes five calls to the helper that share a Vector2 position and a float column width. The render targets are presumably RenderTarget2D, which derives from Texture2D, so they can be passed to a Texture2D parameter directly.

I considered two other approaches. One was to shrink the scale automatically so all five fit in one column. That makes the thumbnails tiny on short screens and hides the detail the overlay is meant to show. The other was to keep the five blocks and add the wrap check to each one. That means five copies of the column bookkeeping. The helper is smaller, and it also removes the duplicated Offset and LocalHeight handling.

The bottom limit comes from GraphicsDevice.Viewport.Height, which is standard XNA and reachable from a DrawableGameComponent, just as GraphicsDevice.SetRenderTarget already is in this file. The viewport reflects whatever render target is active, and that is exactly the surface SBatch is drawing into, so it is the right bound whether the overlay goes to the back buffer or to an off-screen target.

One edge case needs care. A thumbnail can be taller than the whole viewport, for example a very tall, narrow mask scaled so its short side is 300. If the wrap condition only checked whether the image fits, such an image would move to a new column and still not fit. It would be drawn anyway, but the rule would be doing nothing useful. So the wrap happens only when the position is not already at the top of a column, meaning position.Y is greater than 0. The first image of a column is always drawn where it is, and an oversized image simply overflows instead of also leaving an empty column behind it.

Column width is tracked as the maximum scaled width in the current column and reset to 0 when a new column starts. The next column's X is the old X plus that maximum plus the gap, so columns never overlap even when the images have different aspect ratios. Images wider than the screen will still spill off the right-hand side. I accept that, because the overlay is a diagnostic and the vertical overflow is the case that actually happens with five stacked images.

The existing precondition does not change. SBatch.Begin is not called inside the overlay, so the caller must already be between Begin and End, and that comment stays at the point where the drawing starts. I am rewriting the top comment that describes the layout, since it talks about a 300-pixel size and an Offset that no longer exist. The worked example in it stays true: a 600x400 mask at the default size gives scale 0.75 and a 450x300 thumbnail, and the next image starts at y 310.

Here are two examples with 600x400 images. With a 720-pixel viewport, the old lines place the images at y 0, 310, 620, 930 and 1240, so only two are fully visible. With the new lines, the first two go at (0,0) and (0,310). The third would end at 620 + 300 = 920, past 720, so it moves to (460,0): 450 of width plus the 10 gap. The fourth goes at (460,310), and the fifth wraps again to (920,0). All five are fully visible. With a 1600-pixel viewport nothing wraps, and the new lines draw the same five positions as the old ones.

Nothing outside the overlay changes. DrawClipImagesForTest keeps its name and has no parameters, so any call site elsewhere in the partial class compiles unchanged. DrawText2d, UpdateArrowPosition, ClearResult and Unload are untouched. The new fields are private state used only by the overlay.

A test should pin down the layout arithmetic rather than the pixels. It should check that with default fields and a viewport tall enough, the positions are the old stacked offsets. It should check that a too-short viewport moves the next image to x equal to the previous column's widest scaled width plus the gap, with y back at 0. And it should check that an image taller than the viewport at the top of a column is drawn there without creating an empty column.

@@ -26,21 +26,53 @@
             Blur = 2,
             All = 3
         }
+
+        // Size in pixels of the shorter side of each image drawn by DrawClipImagesForTest, and the
+        // gap left between neighbouring images and columns.
+        float ClipTestImageSize = 300;
+        float ClipTestImageGap = 10;
         #endregion
 
         void DrawClipImagesForTest()
         {
-            float Test_Tex_HalfH = 300;
-
-            // Scales each image so its shorter side is 300 pixels and stacks them down the left
-            // edge with a 10 pixel gap. A 600x400 mask gives scale 0.75, height 300, and the next
-            // Offset is 310.
-            float LocalScale = Test_Tex_HalfH / System.Math.Min(Rt2dMask.Width, Rt2dMask.Height);
-            float LocalHeight = LocalScale * Rt2dMask.Height;
-            float Offset = 0;
+            // Scales each image so its shorter side is ClipTestImageSize pixels and stacks them down
+            // the left edge with a ClipTestImageGap gap, starting a new column when the next image
+            // would pass the bottom of the viewport. A 600x400 mask at the default size gives scale
+            // 0.75, 450x300, and the next image starts at y 310.
+            Vector2 Position = Vector2.Zero;
+            float ColumnWidth = 0;
             // SBatch.Begin is not called here, so the caller must already be inside Begin/End.
-            SBatch.Draw(Rt2dMask,
-                Vector2.Zero,
+            DrawClipImageForTest(Rt2dMask, ref Position, ref ColumnWidth);
+
+            DrawClipImageForTest(Rt2dPyramidMap, ref Position, ref ColumnWidth);
+
+            DrawClipImageForTest(Rt2dBlendClip, ref Position, ref ColumnWidth);
+
+            DrawClipImageForTest(Rt2dBlendBlurMini, ref Position, ref ColumnWidth);
+
+            DrawClipImageForTest(RT2dSourceBlurMini, ref Position, ref ColumnWidth);
+        }
+
+        // Draws one image for DrawClipImagesForTest at position, scaled so its shorter side is
+        // ClipTestImageSize pixels, then moves position below it. If the image would pass the
+        // bottom of the viewport it starts a new column to the right of the widest image in the
+        // current one. The first image of a column is always drawn where it is, so an image taller
+        // than the viewport overflows instead of leaving an empty column behind.
+        void DrawClipImageForTest(Texture2D texture, ref Vector2 position, ref float columnWidth)
+        {
+            float LocalScale = ClipTestImageSize / System.Math.Min(texture.Width, texture.Height);
+            float LocalWidth = LocalScale * texture.Width;
+            float LocalHeight = LocalScale * texture.Height;
+
+            if (position.Y > 0 && position.Y + LocalHeight > GraphicsDevice.Viewport.Height)
+            {
+                position.X += columnWidth + ClipTestImageGap;
+                position.Y = 0;
+                columnWidth = 0;
+            }
+
+            SBatch.Draw(texture,
+                position,
                 null,
                 Color.White,
                 0,
@@ -48,58 +80,9 @@
                 LocalScale,
                 SpriteEffects.None,
                 0f);
-            Offset += LocalHeight + 10;
-
-            LocalScale = Test_Tex_HalfH / System.Math.Min(Rt2dPyramidMap.Width, Rt2dPyramidMap.Height);
-            LocalHeight = LocalScale * Rt2dPyramidMap.Height;
-            SBatch.Draw(Rt2dPyramidMap,
-                new Vector2(0, Offset),
-                null,
-                Color.White,
-                0,
-                Vector2.Zero,
-                LocalScale,
-                SpriteEffects.None,
-                0f);
-            Offset += LocalHeight + 10;
-
-            LocalScale = Test_Tex_HalfH / System.Math.Min(Rt2dBlendClip.Width, Rt2dBlendClip.Height);
-            LocalHeight = LocalScale * Rt2dBlendClip.Height;
-            SBatch.Draw(Rt2dBlendClip,
-                new Vector2(0, Offset),
-                null,
-                Color.White,
-                0,
-                Vector2.Zero,
-                LocalScale,
-                SpriteEffects.None,
-                0f);
-            Offset += LocalHeight + 10;
-
-            LocalScale = Test_Tex_HalfH / System.Math.Min(Rt2dBlendBlurMini.Width, Rt2dBlendBlurMini.Height);
-            LocalHeight = LocalScale * Rt2dBlendBlurMini.Height;
-            SBatch.Draw(Rt2dBlendBlurMini,
-                new Vector2(0, Offset),
-                null,
-                Color.White,
-                0,
-                Vector2.Zero,
-                LocalScale,
-                SpriteEffects.None,
-                0f);
-            Offset += LocalHeight + 10;
-
-            LocalScale = Test_Tex_HalfH / System.Math.Min(RT2dSourceBlurMini.Width, RT2dSourceBlurMini.Height);
-            LocalHeight = LocalScale * RT2dSourceBlurMini.Height;
-            SBatch.Draw(RT2dSourceBlurMini,
-                new Vector2(0, Offset),
-                null,
-                Color.White,
-                0,
-                Vector2.Zero,
-                LocalScale,
-                SpriteEffects.None,
-                0f);
+
+            position.Y += LocalHeight + ClipTestImageGap;
+            columnWidth = System.Math.Max(columnWidth, LocalWidth);
         }
 
         private void DrawText2d(SharedClasses.Text2d text2d, Color color)
